When Spawn is given a prefab that has no PrefabPool, the pool it makes on the fly gets mixed up with the ones owners register. It raises Count, so an owner that uses Count as the index of its next entry in _perPrefabPoolOptions reads past the end or picks the wrong option. It also keeps serving that prefab after an owner registers its own PrefabPool for it, so the owner's settings are ignored.

Count should cover only owner-created pools, and an owner's pool should take over its prefab. Instances already spawned must still despawn, from any SpawnPool, and teardown must stay complete.

Count carries a promise in its comment: it is the number of PrefabPools created in this pool, and so the options index of the next one as long as every option is created right after it is added. At least one owner in the program relies on that, passing _perPrefabPoolOptions[spawnPool.Count] to CreatePrefabPool once it has found its option missing from the list. For that to work, Count and the options list have to grow together.

Spawn breaks this. When GetPrefabPool returns null, it builds a new PrefabPool for the prefab and hands it to CreatePrefabPool, the same entry point the owners use. That pool is then counted as created, but nothing puts a matching entry in _perPrefabPoolOptions. From that moment Count runs one ahead of the options for each prefab that was spawned without registration.

Take a fresh pool with an empty options list, and let something spawn a coin prefab nobody registered. Count becomes 1. An owner now adds its option R, which lands at index 0, and asks for index Count, which is 1, in a list of size 1. That throws an ArgumentOutOfRangeException. R is already in the options by then, so an owner that guards with Contains probably never tries to create it again. If three options A, B and C had been added up front, the same index would silently pick B and leave A uncreated.

The second symptom comes from the same mixing. GetPrefabPool walks _prefabPools in order and returns the first pool whose prefab matches. Suppose Spawn has made a pool I for the coin prefab and an owner then gets its own pool R created for that same prefab. The list is I, R, and every later spawn of the coin matches I first. R exists but is never spawned from, so whatever the owner configured on it has no effect.

The cause is that one list holds two kinds of pool with different meanings. I keep _prefabPools for what owners create through CreatePrefabPool, and give the pools Spawn makes a private list of their own, _implicitPrefabPools. Count then regains its documented meaning without its type or name changing, and the lookup can rank the two kinds explicitly.

I consider having Spawn append its pool to _perPrefabPoolOptions instead, which would keep the two sizes level in the simplest sequence. It fails when an owner has added options that are not created yet: with A and B waiting, the extra pool goes to index 2 while Count moves to 1, and A gets skipped. It also writes into a public list that belongs to the owners, and it leaves the shadowing as it is. Putting Spawn's pools at the end of the search order without separating them would cure the shadowing but not Count.

With the separate list, the first example goes as the owner expects. Spawning the coin adds I to _implicitPrefabPools and attaches it, and Count stays 0. The owner adds R at index 0, reads index 0 and creates R, after which Count is 1. The next spawn of the coin checks _prefabPools first, finds R and uses it. If no owner ever registers the coin, the second loop in GetPrefabPool finds I again, so repeated spawns share one pool rather than making a new one each time.

Once R takes over, I may still have instances out in the scene. They belong to I, and they must not be pushed into R, which never spawned them. So I is neither dropped nor merged; it simply stops being chosen for new spawns. Its idle instances stay around until the SpawnPool is destroyed, which is a small cost, and emptying it early would need PrefabPool operations that I would rather not assume.

That makes the lookup by instance the place where a careless split would cause a new bug. FindPrefabPool searches this pool's PrefabPools and then those of every other SpawnPool in PoolManager.Pools.All, reading only _prefabPools in both cases. Left alone, it would miss any instance spawned from an implicit pool. I move the search of a single SpawnPool into FindOwnPrefabPool, which covers both lists, and let FindPrefabPool call it on this pool first and then on each of the others. The order between pools is kept, and the two searches cannot drift apart.

Teardown needs the same care. OnDestroy detaches every pool in _prefabPools and clears the list, so it has to do the same for _implicitPrefabPools, or the pools Spawn made would be left attached to a destroyed SpawnPool. In Spawn itself I call Attach directly after adding to the new list, because going through CreatePrefabPool would count the pool as an owner's again.

Callers can notice two things. Count no longer includes pools made by Spawn, which is what the index use needs. And registering a PrefabPool late now really changes where its prefab is spawned from, so the owner's settings, probably including any limit, start to apply from the next spawn. Two owner pools for the same prefab behave as they do today, with the one created first winning.

A test should spawn an unregistered prefab and check that Count is still 0, then add an option, create it through index Count and expect no exception and a Count of 1. It should then spawn the same prefab and check that the owner's pool contains the instance, and that the earlier instance still goes back to the pool it came from. Two more cases are worth pinning: despawning an implicitly pooled instance through a different SpawnPool, and spawning one unregistered prefab twice to confirm that both instances share a pool.

@@ -16,11 +16,21 @@
     /// </summary>
     public List<PrefabPool> _perPrefabPoolOptions = new List<PrefabPool>();
 
+    /// <summary>
+    /// PrefabPools the owners created through CreatePrefabPool, in the order of creation.
+    /// </summary>
     private List<PrefabPool> _prefabPools = new List<PrefabPool>();
 
     /// <summary>
-    /// The number of PrefabPools created in this pool, which is the options index of the next one
-    /// when every option is created right after it is added.
+    /// PrefabPools Spawn made for prefabs that had none. They have no entry in
+    /// _perPrefabPoolOptions, so they are kept apart from _prefabPools.
+    /// </summary>
+    private List<PrefabPool> _implicitPrefabPools = new List<PrefabPool>();
+
+    /// <summary>
+    /// The number of PrefabPools the owners created in this pool, which is the options index of the
+    /// next one when every option is created right after it is added. PrefabPools made by Spawn are
+    /// not counted.
     /// </summary>
     public int Count
     {
@@ -44,10 +54,17 @@
             prefabPool.Detach(this);
         }
         _prefabPools.Clear();
+        foreach (PrefabPool prefabPool in _implicitPrefabPools)
+        {
+            prefabPool.Detach(this);
+        }
+        _implicitPrefabPools.Clear();
     }
 
     /// <summary>
-    /// A PrefabPool already created here is not created again.
+    /// A PrefabPool already created here is not created again. A new one takes over from a
+    /// PrefabPool Spawn had made for the same prefab, which from then on only takes back the
+    /// instances it spawned.
     /// </summary>
     public void CreatePrefabPool(PrefabPool prefabPool)
     {
@@ -74,7 +91,8 @@
         if (prefabPool == null)
         {
             prefabPool = new PrefabPool(prefab);
-            CreatePrefabPool(prefabPool);
+            _implicitPrefabPools.Add(prefabPool);
+            prefabPool.Attach(this);
         }
         return prefabPool.SpawnInstance(pos, rot, setActive, sendMessage);
     }
@@ -103,6 +121,9 @@
         prefabPool.DespawnInstance(instance, setInactive, sendMessage);
     }
 
+    /// <summary>
+    /// The PrefabPool to spawn prefab from: one an owner created comes before one Spawn made.
+    /// </summary>
     private PrefabPool GetPrefabPool(Transform prefab)
     {
         foreach (PrefabPool prefabPool in _prefabPools)
@@ -112,10 +133,20 @@
                 return prefabPool;
             }
         }
+        foreach (PrefabPool prefabPool in _implicitPrefabPools)
+        {
+            if (prefabPool.prefab == prefab)
+            {
+                return prefabPool;
+            }
+        }
         return null;
     }
 
-    private PrefabPool FindPrefabPool(Transform instance)
+    /// <summary>
+    /// The PrefabPool of this SpawnPool that holds instance, whoever made it, or null.
+    /// </summary>
+    private PrefabPool FindOwnPrefabPool(Transform instance)
     {
         foreach (PrefabPool prefabPool in _prefabPools)
         {
@@ -124,18 +155,36 @@
                 return prefabPool;
             }
         }
+        foreach (PrefabPool prefabPool in _implicitPrefabPools)
+        {
+            if (prefabPool.Contains(instance))
+            {
+                return prefabPool;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The PrefabPool that holds instance, looked up here first and then in the other SpawnPools.
+    /// </summary>
+    private PrefabPool FindPrefabPool(Transform instance)
+    {
+        PrefabPool holder = FindOwnPrefabPool(instance);
+        if (holder != null)
+        {
+            return holder;
+        }
         foreach (SpawnPool pool in PoolManager.Pools.All)
         {
             if (pool == this)
             {
                 continue;
             }
-            foreach (PrefabPool prefabPool in pool._prefabPools)
+            holder = pool.FindOwnPrefabPool(instance);
+            if (holder != null)
             {
-                if (prefabPool.Contains(instance))
-                {
-                    return prefabPool;
-                }
+                return holder;
             }
         }
         return null;
